The tax rate mapping should hold exactly one group per tax ID and rate, and lose no position. Today a position whose rate has no group yet vanishes silently, and adding the same rate through a second object can create a second group that never receives anything. Totals per tax rate can then be wrong unnoticed. Wanted: the inherited dictionary lookups also match by tax ID and rate, adding a rate that is already there leaves its group untouched without an exception, a position with an unknown rate opens its group, and a position with a null rate always fails with an exception.

The class is a dictionary from tax rate to position list, but it does not trust its own keys. Both forms of ContainsRate and the private GetPositionsByRate walk over every pair and compare TaxID and Rate by hand. The dictionary underneath is created without a comparer, so its own members use whatever equality RegistrationReceiptTaxRate brings along. The hand-written scans suggest that this is probably plain reference equality, though that type still has to be checked.

That leaves two notions of "same rate" in one object. ContainsRate says that two objects with TaxID 1 and Rate 19 are the same rate, while base.Add in AddRate asks the default equality. If that goes by reference, a second object with the same values is accepted as a new key. GetPositionsByRate returns the first pair that matches, so one of the two groups stays empty for good, and anyone iterating over the mapping sees the rate twice.

The second weakness sits in AddPositionToRate. It looks up the list and, if there is none, does nothing. The comment there admits that such positions are dropped without notice. For a journal that groups positions by tax rate this is the worst outcome, because the result looks complete and is not. The known caller, GroupPositionsByTaxrate, avoids it by asking ContainsRate and calling AddRate first, but the class should not depend on every caller remembering that sequence.

Both problems have the same root: the mapping does not own the rule that one rate means one group. I want to state the rule once and let the dictionary enforce it. A constructor passes a comparer to the base class, and that comparer looks at TaxID and Rate, exactly the two members RateEqualsOther compares today. ContainsKey, TryGetValue and the indexer then follow the same rule as the methods of this class, and the scans have no reason to exist.

The alternative would be to define equality on RegistrationReceiptTaxRate itself. That would reach every place where the type is compared or used as a key, and I do not want to decide that for the rest of the program from here. The rule belongs to this grouping, so a private nested comparer is the right scope. Keeping the scans and only calling AddRate from AddPositionToRate would also be possible, but the inherited members would still disagree with ContainsRate.

RateEqualsOther is public, so it stays with its signature and delegates to the dictionary's Comparer. The comparison itself moves unchanged into the comparer, so two non-null rates give the same answer as before, and a null argument still ends in a NullReferenceException. I leave out null handling in the comparer on purpose: Dictionary rejects null keys before it consults a comparer, so a null never gets there from a lookup.

That fact also settles the two comments about null keys. One warns that a null key would throw in the scan, the other that a null key ends the search early. Neither can happen, since Dictionary does not accept a null key in the first place. Both comments go away with the loops they describe, and no case has to be carried over. ContainsRate with a null rate keeps its guard and still answers false.

Take a mapping that holds only the rate 19 with ID 1, and a call to AddPositionToRate with a row, 7 and 2. At present GetPositionsByRate compares the one key, finds no match and returns null, and the row is gone while the mapping still has one key. With the new behaviour TryGetValue fails, a fresh PositionRowList is stored under the rate 7 with ID 2, and the row goes into it, so the mapping has two keys and nothing is lost.

Now take AddRate(19, 1) called twice. Each call constructs its own RegistrationReceiptTaxRate, so under reference equality there are two keys today, and a position added afterwards lands in only one of the two lists. With the comparer the second call finds the key already present and leaves the mapping alone, so there is one key with one list. Positions that are already in that list stay there, which matters if somebody adds the rate again halfway through.

Ignoring the repeated rate is a deliberate choice. If I only introduced the comparer, base.Add would throw an ArgumentException for an equal but separate object, which probably goes through quietly today. The reverse side is that adding the very same object twice throws at the moment and will no longer do so. I accept that, because a rate that already has its group is not an error.

A position with a null rate needs a clear answer as well. Today it depends on the contents: an empty mapping drops the row silently, a filled one fails with a NullReferenceException inside RateEqualsOther. Since TryGetValue comes first, both cases now end in an ArgumentNullException. I cannot invent a group for a missing rate, and dropping the row would bring back the very fault I am removing. AddRate with null keeps returning quietly, as no position is at stake there.

Hashing brings two conditions. The hash has to be built from the same two members as the comparison, and it is. Decimal helps here: 19 and 19.0 compare equal and give the same hash code, so the scale of the number does not split a group. The other condition is that nobody changes TaxID or Rate of a key once it is in the mapping, because a lookup would then search in the wrong bucket. GroupPositionsByTaxrate passes plain values, so its keys are created inside this class, but whether other code alters them still has to be checked. I also assume that the RegistrationReceiptTaxRate constructor stores both values as given, because ContainsRate with a decimal and an ID now builds such an object for the lookup.

Tests should pin down the rule rather than the mechanism. Adding the same ID and rate twice leaves one key and keeps the positions already collected. A row for an unknown rate appears in a new group, and a second row for that rate joins it. The same rate with a different ID remains a separate group, 19 and 19.0 share one, and ContainsKey with a freshly built rate agrees with ContainsRate. A null rate throws on both an empty and a filled mapping. The sequence of ContainsRate, AddRate and AddPositionToRate that GroupPositionsByTaxrate uses should still yield the same groups.

@@ -8,6 +8,13 @@
     /// </summary>
     public class Rate2PositionsMapping : Dictionary<RegistrationReceiptTaxRate,PositionRowList>
     {
+        /// <summary>
+        /// Erstellt ein leeres Mapping, in dem es je TaxID und Rate genau eine Gruppe gibt
+        /// </summary>
+        public Rate2PositionsMapping() : base(new TaxRateComparer())
+        {
+        }
+
         /// <summary>
         /// Gibt true zurück, wenn es für den Ratentyp bereits einen Key gibt
         /// </summary>
@@ -20,17 +27,7 @@
                 return false;
             }
 
-            foreach (var pair in this)
-            {
-                RegistrationReceiptTaxRate tmpRate = pair.Key;
-
-                if(tmpRate != null && RateEqualsOther(pRate, tmpRate))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return ContainsKey(pRate);
         }
 
         /// <summary>
@@ -41,7 +38,7 @@
         /// <returns></returns>
         public bool RateEqualsOther(RegistrationReceiptTaxRate pRate1, RegistrationReceiptTaxRate pRate2)
         {
-            return pRate1.TaxID == pRate2.TaxID && pRate1.Rate == pRate2.Rate;
+            return Comparer.Equals(pRate1, pRate2);
         }
 
         /// <summary>
@@ -55,31 +52,30 @@
                 return;
             }
 
-            base.Add(pRate, new PositionRowList());
-        }
-
-        public void AddPositionToRate(PositionRow pRow, RegistrationReceiptTaxRate pRate)
-        {
-            // Positions whose rate has no key are dropped without notice.
-            PositionRowList rowList = GetPositionsByRate(pRate);
-            if (rowList != null)
+            // A rate that is already present keeps its group and the positions in it.
+            if (!ContainsKey(pRate))
             {
-                rowList.Add(pRow);
+                base.Add(pRate, new PositionRowList());
             }
         }
 
-        private PositionRowList GetPositionsByRate(RegistrationReceiptTaxRate pRate)
+        /// <summary>
+        /// Fügt eine Position zur Gruppe ihres Steuersatzes hinzu. Fehlt die Gruppe, wird sie angelegt
+        /// </summary>
+        /// <param name="pRow"></param>
+        /// <param name="pRate">Steuersatz der Position, darf nicht null sein</param>
+        public void AddPositionToRate(PositionRow pRow, RegistrationReceiptTaxRate pRate)
         {
-            foreach (KeyValuePair<RegistrationReceiptTaxRate,PositionRowList> pair in this)
+            PositionRowList rowList;
+
+            // The lookup throws an ArgumentNullException for a null rate.
+            if (!TryGetValue(pRate, out rowList))
             {
-                var key = pair.Key;
-                // A null key in the dictionary would throw here.
-                if(RateEqualsOther(key,pRate))
-                {
-                    return pair.Value;
-                }
+                rowList = new PositionRowList();
+                base.Add(pRate, rowList);
             }
-            return null;
+
+            rowList.Add(pRow);
         }
 
         /// <summary>
@@ -89,23 +85,7 @@
         /// <returns></returns>
         public bool ContainsRate(decimal pRate, int pID)
         {
-            foreach (KeyValuePair<RegistrationReceiptTaxRate,PositionRowList> pair in this)
-            {
-                var key = pair.Key;
-
-                // A null key ends the search and reports not found, even if a later key matches.
-                if(key == null)
-                {
-                    return false;
-                }
-
-                if (key.TaxID == pID && key.Rate == pRate)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return ContainsRate(new RegistrationReceiptTaxRate(pRate, pID));
         }
 
         /// <summary>
@@ -123,5 +103,25 @@
             RegistrationReceiptTaxRate rate = new RegistrationReceiptTaxRate(pRate, pID);
             this.AddPositionToRate(pRow, rate);
         }
+
+        /// <summary>
+        /// Vergleicht Steuersätze anhand von TaxID und Rate
+        /// </summary>
+        private class TaxRateComparer : IEqualityComparer<RegistrationReceiptTaxRate>
+        {
+            public bool Equals(RegistrationReceiptTaxRate pRate1, RegistrationReceiptTaxRate pRate2)
+            {
+                return pRate1.TaxID == pRate2.TaxID && pRate1.Rate == pRate2.Rate;
+            }
+
+            public int GetHashCode(RegistrationReceiptTaxRate pRate)
+            {
+                // Has to use the same members as Equals.
+                unchecked
+                {
+                    return (pRate.TaxID.GetHashCode() * 397) ^ pRate.Rate.GetHashCode();
+                }
+            }
+        }
     }
 }
